The running notice can only deal with one message at a time. If a second, different notice is set while the first is still scrolling, it takes the first one's place at once and the scroll starts over, so players may never get to read the first announcement. Callers need a way to hand over a notice that waits its turn and follows whatever is running. The panel should stay up between such notices, and one handed over while the panel is sliding away must still be shown. Setting a notice the present way must keep replacing the running one immediately.

SetString has one answer to a different message arriving while another runs: replacement. When StrBroadcast is neither empty nor equal to the new text, it raises m_bChangeStr and puts the shared offset and count back to zero, and Update swaps the text in without a slide. That suits a correction to the current notice, but it is wrong for two unrelated announcements that come close together, because the first is cut off wherever it happens to be.

The root of it is that the form remembers a single text, strContent, and has nowhere to keep a second. The end of a notice is just as final: once the scroll count reaches 2, m_bShow goes false whatever else might be pending, and when the slide down is over the form closes unconditionally. Nothing on that path asks whether there is more to say.

I keep a queue of waiting texts in the form and give callers a separate method, AddNextString, to fill it. I don't want to turn SetString itself into a queueing call. NrPersonBase loads this form and calls SetString with its notice text, and it should keep getting exactly the replacement it gets today. Whether a notice interrupts or waits is something only the sender knows, so it belongs in the choice of method.

Take two notices, A and B, with A scrolled once when B arrives. Through SetString, B replaces A and the count returns to 0, so A never gets its second pass; that stays so. Through AddNextString, B goes into the queue and A carries on. When the count reaches 2, the present condition would set m_bShow to false; the new one sees one waiting text, puts B in the box with offset 0 and count 0, and leaves the panel up. When B reaches 2 the queue is empty, so the else branch is taken and the panel goes down as it always has.

I don't reuse SetString for that swap in place. It decides between replacing and sliding by comparing the text with StrBroadcast, and a queued text equal to the running one would fall outside the replacing branch: the offset and count would not be zeroed, and it would probably start another slide on a panel that is already up. A small SwapNextString that sets the text, the shared message and the box's two scroll values behaves the same for equal and different texts. The offset and count are copied into NrQuestSystem every frame, so the shared values follow the box without extra work.

The slide down needs its own handling. A notice queued at that moment misses the check on the scroll count, and closing the form would throw it away. At the point where the form would close, StrBroadcast is already empty and the shared numbers are zero, so handing the waiting text to SetString there makes it a first message and the panel slides up again. Before that, m_bShow goes back to true and the move flags go back to false, since otherwise the finished downward move would be taken for the end of the new upward one. I also switch HorizontalScrollText off, because an empty box left scrolling during the slide could probably count passes before the text is in it.

A freshly loaded form is the less obvious case. Its own strContent is empty, yet StrBroadcast may still hold a message that an earlier form was showing, because a later form is meant to resume it. If I only enqueued the new text there, nothing would start the panel moving and the queue would never advance. So when the form has shown nothing yet, AddNextString first calls SetString with the shared message, which resumes it, and then queues the new one. If the shared message is empty or is the same text, it simply calls SetString with what it was given.

There are limits I accept. SetString replaces only the running notice; anything waiting stays in the queue and follows the replacement. The queue lives in the form, so waiting notices are lost if the form is destroyed from outside, for instance by a scene change. Carrying them over would mean extending NrQuestSystem, which is more than this needs. A different text passed to SetString during the slide down is still dropped, as it is now.

Several comments describe the old ending and would mislead afterwards: the one on m_bShow, the one above the scroll count check and the one about the slide down closing the form. They have to mention waiting notices, and the comment on replacement should say what happens to the queue.

A test should pin down that A followed by a queued B gives each two scrolls with no slide between them, and that queueing the same text twice plays it twice. It should also cover a notice queued during the slide down bringing the panel back up, a fresh form finishing the shared message before the queued one, and SetString still replacing at once.

@@ -4,8 +4,10 @@
  * out how far it must travel. SetString stores the text, and Update tracks when the iTween
  * component appears and then disappears to tell that a move has finished. Scroll offset and count
  * are copied into NrQuestSystem every frame, so a later form showing the same message resumes its
- * scroll.
+ * scroll. Notices handed to AddNextString wait for the running one, and the panel stays up while
+ * they take over from each other.
  */
+using System.Collections.Generic;
 using UnityForms;
 using UnityEngine;
 using Teldetec.Framework.Stage;
@@ -32,11 +34,16 @@
 
     /// <summary>
     /// This stays true while the notice is shown or scrolling, and turns false once two scrolls
-    /// finish and the panel slides back before closing.
+    /// finish with no other notice waiting and the panel slides back before closing.
     /// </summary>
     bool	m_bShow = true;
 
     string strContent = string.Empty;
+
+    /// <summary>
+    /// Notices that wait until the running one has finished its scrolls, oldest first.
+    /// </summary>
+    Queue<string> m_NextQueue = new Queue<string>();
 
     //====================================================================================
     public override void InitializeComponent() 
@@ -98,6 +105,43 @@
         m_Box_Text.Addx = 2f;
         m_Box_Text.spriteText.maxWidth = 0f;
     }
+
+    /// <summary>
+    /// Shows a notice after the ones already running or waiting, where SetString would replace the
+    /// running one. With nothing running it is shown at once.
+    /// </summary>
+    public void AddNextString(string str)
+    {
+        // This form has shown nothing yet, so no slide is under way that would reach the queue.
+        if (strContent.Equals(string.Empty))
+        {
+            string strRunning = NrTSingleton<NrQuestSystem>.Instance.StrBroadcast;
+            if (strRunning.Equals(string.Empty) || strRunning.Equals(str))
+            {
+                SetString(str);
+                return;
+            }
+
+            // An earlier form left this message unfinished: resume it first.
+            SetString(strRunning);
+        }
+
+        m_NextQueue.Enqueue(str);
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting notice into the raised panel and restarts its scroll from zero.
+    /// </summary>
+    private void SwapNextString()
+    {
+        strContent = m_NextQueue.Dequeue();
+        NrTSingleton<NrQuestSystem>.Instance.StrBroadcast = strContent;
+
+        m_Box_Text.Text = strContent;
+        m_Box_Text.TotalAdd = 0f;
+        m_Box_Text.I32HorizontalScrollCount = 0;
+    }
+
     public void SetString(string str)
     {
         strContent = str;
@@ -107,7 +151,8 @@
             && NrTSingleton<NrQuestSystem>.Instance.StrBroadcast.Equals(str) == false )
         {
             // A different message replaces the one already running: the scroll offset and count
-            // restart at zero, and Update swaps the text in without a slide.
+            // restart at zero, and Update swaps the text in without a slide. Notices waiting in
+            // m_NextQueue stay there and follow the new message.
             m_bChangeStr = true;
             NrTSingleton<NrQuestSystem>.Instance.BroadAddCast = 0f;
             NrTSingleton<NrQuestSystem>.Instance.I32BroadCastCount = 0;
@@ -165,9 +210,14 @@
                 m_bChangeStr = false;
             }
 
-            // After two full horizontal scrolls the text is cleared, the flags reset and the panel
-            // slides back down by the same distance.
-            if(m_Box_Text.I32HorizontalScrollCount >= 2)
+            // After two full horizontal scrolls a waiting notice takes over without a slide. With
+            // none waiting the text is cleared, the flags reset and the panel slides back down by
+            // the same distance.
+            if(m_Box_Text.I32HorizontalScrollCount >= 2 && m_NextQueue.Count > 0)
+            {
+                SwapNextString();
+            }
+            else if(m_Box_Text.I32HorizontalScrollCount >= 2)
             {
                 m_bShow = false;
 
@@ -187,7 +237,7 @@
         else
         {
             // The same seen-then-gone check waits for the slide down to end before it resets the
-            // shared notice state and closes the form.
+            // shared notice state and closes the form, or slides up again for a waiting notice.
             if (m_bITweenFound == false)
             {
                 if (null != InteractivePanel.gameObject.GetComponent<iTween>())
@@ -211,7 +261,22 @@
                 NrTSingleton<NrQuestSystem>.Instance.BroadAddCast = 0f;
                 NrTSingleton<NrQuestSystem>.Instance.I32BroadCastCount = 0;
 
-                this.Close();
+                if (m_NextQueue.Count > 0)
+                {
+                    // This notice came in during the slide down. The shared state is empty again,
+                    // so SetString treats it as a first message and slides the panel up.
+                    m_bShow = true;
+                    m_bITweenFound = false;
+                    m_bMoveFinish = false;
+                    m_bFirst = false;
+
+                    m_Box_Text.HorizontalScrollText = false;
+                    SetString(m_NextQueue.Dequeue());
+                }
+                else
+                {
+                    this.Close();
+                }
             }
         }
     }
